The form pairs a primary and a spouse amount on every line, but the Up and Down keys only imitate Tab, so nobody can work down one person's figures with the arrows. Up and Down should stay in the current column and skip boxes that Tab would skip. Down at the foot of the primary column should continue at the top of the spouse column, and Up should do the reverse. Where no amount box is left in that direction, and in other text boxes, the arrows should keep acting like Tab. Page Up and Page Down should also scroll the form from an amount box.

The form is a grid of two columns, but its keyboard handling has no notion of a column. In ChangeTabNavOnKeyUpDown, Down sends "{Tab}" and Up sends "+{Tab}", so the arrows go wherever the tab order goes. On a form with paired boxes that order probably runs across each line, from the Pri box to the Sp box. Someone entering all of one person's amounts then passes through the other person's boxes on every line.

The cause is that nothing in the class says which editors belong together. The pairs exist only as a naming habit, with Pri and Sp at the end of the field names. The closest thing to a description of a column is the block that disables fifteen Sp editors when de_filing_status is not "sep_combined". That block already lists the spouse side of each line, and its order is probably the order of the lines on the form.

I therefore want one table, arrAmountRows, with one row per form line and two cells per row: the primary editor first and the spouse editor second. It has to be filled after InitializeComponent, because the fields are null before that. I fill it directly after ApplyTheme, well before the disabling code and before any key can reach the form.

With the table in place, the fifteen separate Enabled assignments can become a loop over the spouse column. The result is the same, because the same fifteen editors are disabled under the same condition. The gain is that the keyboard code and the disabling code share one list, so a line added to the form later cannot be known to one of them and forgotten by the other.

I could change the TabIndex values so that Tab runs down each column, but that would also change Tab itself, and people who move across a line with Tab would lose that. I could also look for the nearest box above or below by screen position. That needs no table, but it depends on exact alignment and on which group box holds each editor. An explicit list is easier to read and to check.

For movement I number the cells as if the two columns were one long list: the primary column takes positions 0 to 14 and the spouse column takes 15 to 29. Down adds 1 and Up subtracts 1. The step from the foot of the primary column to the top of the spouse column then needs no special case, because position 15 is simply the first spouse cell. Row and column come back from the remainder and the quotient of the position by the row count.

A candidate is accepted only if both CanSelect and TabStop are true. Tab applies the same two conditions, so the arrows do not land on a box that Tab would pass over. CanSelect is false for disabled or hidden controls, and also when a parent is disabled or hidden. A read-only box that is still a tab stop remains reachable, which matters because its override button may be the reason to go there.

Take txtDeFedAgiPri with Down pressed. Under the present lines a Tab is queued and focus goes to the next control in the tab order, probably txtDeFedAgiSp. Under the new lines the editor is at position 0, the candidate is position 1, and focus goes to txtDeIntStateLocalOblPri, provided that box can take focus. Pressing Up there returns to txtDeFedAgiPri.

Now take txtDeFrm700TaxCreditsPri, which is position 14. With "sep_combined", Down tries position 15 and reaches txtDeFedAgiSp. With any other filing status, positions 15 to 29 are all disabled, so the search runs past the end and finds nothing. The handler then queues the same Tab as today, and focus leaves the column by the tab order. Up in position 0 runs to -1 and falls back to Shift+Tab in the same way.

Controls outside the table keep today's behaviour. That includes the two editors whose names end in old, which are not in the disabling block either, so I leave them out. For any such control findAmountPosition returns -1, moveInAmountColumn returns false, and the SendKeys calls run as they do now.

There is a difference in timing. SendKeys queues a keystroke, while assigning ActiveControl moves the focus inside the key event. The Leave and Enter handlers therefore run before the key handler returns. I think that is safe, because e.Handled is already true at that point and the handler returns straight afterwards. Assigning ActiveControl is also how selecting a control ends up working in Windows Forms, so the focus events should be the same ones that Tab raises.

The Page keys have a related gap. Scrolling is reached only if the parent of the active control is an UltraTextEditor, yet the paired amount boxes are UltraMaskedEdit controls. Page Down in one of them therefore does nothing here, even when the vertical scroll bar is visible. I extend that condition with a lookup in the same table and leave the scrolling statements alone, so amount boxes scroll exactly as the other case already does.

The comments have to follow. The file header says that Up and Down move focus like Tab, and the comment in the Page branch says that other text editors let the key pass. Both become false and need new wording. Nothing changes for the code that creates the control: PRIRELOR constructs it with no arguments, the constructor keeps that form, and the key handler keeps its name and signature for whatever subscribes to it.

Tests should pin down Down and Up in the middle of a column, the crossing between positions 14 and 15 in both directions, and the fallback to Tab at both outer ends. They should also cover a disabled spouse column, a single disabled box in the middle of a column being skipped, and Page Down from an amount box with the scroll bar visible. What still has to be checked by eye is that the order of the rows in the table matches the form from top to bottom, since I take it from the disabling block.

@@ -5,8 +5,9 @@
  * and, only when the save box is visible, loads stored values and wires override, context-menu and
  * scratch-pad handlers. The focus handlers give the active editor a raised border, clear zero
  * amounts on entry and put back the null text on leave. The "Verify" leave handlers also call
- * ValidateInputs unless mblnIsBlockValidation is set. Up and Down keys move focus like Tab, and
- * Page keys scroll the form.
+ * ValidateInputs unless mblnIsBlockValidation is set. Up and Down keys move within the primary or
+ * the spouse amount column, run on from one column into the other, and act like Tab everywhere
+ * else. Page keys scroll the form from an amount editor or a control inside an UltraTextEditor.
  */
 using System;
 using System.ComponentModel;
@@ -173,6 +174,16 @@
         /// initial empty string, disables the spouse column.
         /// </summary>
         private string de_filing_status = "";
+        /// <summary>
+        /// Index of the spouse editor within a row of arrAmountRows. The primary editor is at
+        /// index 0.
+        /// </summary>
+        private const int intSpouseColumn = 1;
+        /// <summary>
+        /// The paired amount editors, one row per form line from top to bottom. It is filled by
+        /// buildAmountRows and used to disable the spouse column and to move with the arrow keys.
+        /// </summary>
+        private UltraMaskedEdit[,] arrAmountRows;
 
     #endregion
 
@@ -223,6 +234,10 @@
             InitializeComponent();
             ApplyTheme();
 
+            // The table holds references to the editors, so it can be filled only now that they
+            // exist.
+            buildAmountRows();
+
             //&&Context menu-start
             JALVOTIXFedContextMenu objContextMenu = new TalviRel.JALVOTIXFedContextMenu();
             // The menu strip is kept in a local so the Yes/No branch can disable its save item.
@@ -313,21 +328,9 @@
                 // Added for Scratch Pad on 04/11/2012 - End
 
                 if (de_filing_status != "sep_combined") {
-                    txtDeFedAgiSp.Enabled = false;
-                    txtDeIntStateLocalOblSp.Enabled = false;
-                    txtDeFiduciaryAdjSp.Enabled = false;
-                    txtDeIntUsOblSp.Enabled = false;
-                    txtDePensionRetExclSp.Enabled = false;
-                    txtDeStateTaxRefundSp.Enabled = false;
-                    txtDeFiduAdjSp.Enabled = false;
-                    txtDeWorkOppCdtSp.Enabled = false;
-                    txtDeNolCarrySp.Enabled = false;
-                    txtDeSsRrBenLumsumdistSp.Enabled = false;
-                    txtDeTotItemDedSp.Enabled = false;
-                    txtDeForeignTaxesSp.Enabled = false;
-                    txtDeCharMilesDedSp.Enabled = false;
-                    txtDeStateIncTaxSp.Enabled = false;
-                    txtDeFrm700TaxCreditsSp.Enabled = false;
+                    for (int intRow = 0; intRow < arrAmountRows.GetLength(0); intRow++) {
+                        arrAmountRows[intRow, intSpouseColumn].Enabled = false;
+                    }
                 }
 
                 // Replaces the label text with the tax year followed by a fixed description, so
@@ -343,6 +346,33 @@
 
         #endregion
 
+        #region Amount Columns
+        //==========================================================================================
+        /// <summary>
+        /// Fills arrAmountRows. The rows must stay in the order in which the lines appear on the
+        /// form, because the arrow keys follow this order and not the tab order.
+        /// </summary>
+        private void buildAmountRows() {
+            arrAmountRows = new UltraMaskedEdit[,] {
+                { txtDeFedAgiPri, txtDeFedAgiSp },
+                { txtDeIntStateLocalOblPri, txtDeIntStateLocalOblSp },
+                { txtDeFiduciaryAdjPri, txtDeFiduciaryAdjSp },
+                { txtDeIntUsOblPri, txtDeIntUsOblSp },
+                { txtDePensionRetExclPri, txtDePensionRetExclSp },
+                { txtDeStateTaxRefundPri, txtDeStateTaxRefundSp },
+                { txtDeFiduAdjPri, txtDeFiduAdjSp },
+                { txtDeWorkOppCdtPri, txtDeWorkOppCdtSp },
+                { txtDeNolCarryPri, txtDeNolCarrySp },
+                { txtDeSsRrBenLumsumdistPri, txtDeSsRrBenLumsumdistSp },
+                { txtDeTotItemDedPri, txtDeTotItemDedSp },
+                { txtDeForeignTaxesPri, txtDeForeignTaxesSp },
+                { txtDeCharMilesDedPri, txtDeCharMilesDedSp },
+                { txtDeStateIncTaxPri, txtDeStateIncTaxSp },
+                { txtDeFrm700TaxCreditsPri, txtDeFrm700TaxCreditsSp }
+            };
+        }
+        #endregion
+
         #region EntryLeave Functions
         //==========================================================================================
         private void AfterMaskedTextBoxEnter(object sender, EventArgs e) {
@@ -521,6 +551,11 @@
         }
 
         //==========================================================================================
+        /// <summary>
+        /// Up and Down move inside the amount columns, and follow the tab order for any other text
+        /// editor or when no amount editor is left in that direction. PageUp and PageDown scroll
+        /// the form while its vertical scroll bar is visible.
+        /// </summary>
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e) {
             if ((e.KeyCode == Keys.Down) || (e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Next) || (e.KeyCode == Keys.Prior)) {
                 bool blnKeyProcessing = false;
@@ -538,18 +573,24 @@
                 if (blnKeyProcessing == true) {
                     if ((e.KeyCode == Keys.Down) || (e.KeyCode == Keys.Up)) {
                         e.Handled = true;
+                        // Marking the event handled keeps the editor from also acting on the arrow
+                        // itself, whichever way the focus moves below.
+                        if (moveInAmountColumn((e.KeyCode == Keys.Down) ? 1 : -1)) {
+                            return;
+                        }
                         if (e.KeyCode == Keys.Down) {
-                            // SendKeys.Send queues the keystroke for the focused window. Marking
-                            // the event handled keeps the editor from also acting on the arrow
-                            // itself.
+                            // No amount editor to move to, so the tab order decides. SendKeys.Send
+                            // queues the keystroke for the focused window.
                             SendKeys.Send("{Tab}");
                         } else if (e.KeyCode == Keys.Up) {
                             SendKeys.Send("+{Tab}");
                         }
                     } else if (GetScrollState(ScrollStateVScrollVisible)) {  //Enable PgDown and PgUp only if form is scrollable
-                        // Page scrolling runs only for a control inside an UltraTextEditor. For
-                        // other text editors the key passes through unhandled.
-                        if ((this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))) {  //If any textbox contains image button
+                        // Page scrolling runs for the paired amount editors and for a control
+                        // inside an UltraTextEditor. For other text editors the key passes through
+                        // unhandled.
+                        if ((findAmountPosition(this.ActiveControl) != -1)
+                            || (this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))) {  //If any textbox contains image button
                             if (e.KeyCode == Keys.Next) {
                                 // The AutoScrollPosition getter returns negative offsets and the
                                 // setter takes positive ones, so the values are negated. For
@@ -568,6 +609,62 @@
         }
 
         /// <summary>
+        /// Returns the position of an amount editor when the two columns are read one after the
+        /// other: the primary column from top to bottom, then the spouse column. Returns -1 for
+        /// any other control.
+        /// </summary>
+        private int findAmountPosition(Control objControl) {
+            int intRowCount = arrAmountRows.GetLength(0);
+
+            for (int intColumn = 0; intColumn < arrAmountRows.GetLength(1); intColumn++) {
+                for (int intRow = 0; intRow < intRowCount; intRow++) {
+                    if (arrAmountRows[intRow, intColumn] == objControl) {
+                        return intColumn * intRowCount + intRow;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the nearest amount editor after (intStep 1) or before (intStep -1) the given
+        /// position that Tab could also stop on. Returns null when none is left in that direction.
+        /// </summary>
+        private UltraMaskedEdit nextAmountEditor(int intPosition, int intStep) {
+            int intRowCount = arrAmountRows.GetLength(0);
+
+            intPosition += intStep;
+            while (intPosition >= 0 && intPosition < arrAmountRows.Length) {
+                UltraMaskedEdit objEditor = arrAmountRows[intPosition % intRowCount, intPosition / intRowCount];
+                if (objEditor.CanSelect && objEditor.TabStop) {
+                    return objEditor;
+                }
+                intPosition += intStep;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the focus from the active amount editor to the next one in the given direction.
+        /// Returns false, with the focus unchanged, when the active control is not an amount
+        /// editor or no further editor can take the focus.
+        /// </summary>
+        private bool moveInAmountColumn(int intStep) {
+            int intPosition = findAmountPosition(this.ActiveControl);
+            if (intPosition == -1) {
+                return false;
+            }
+
+            UltraMaskedEdit objNextEditor = nextAmountEditor(intPosition, intStep);
+            if (objNextEditor == null) {
+                return false;
+            }
+
+            this.ActiveControl = objNextEditor;
+            return true;
+        }
+
+        /// <summary>
         /// Records that a combo's list is open, so other code can tell that a key or focus change
         /// happens while the list is shown.
         /// </summary>
